Reports that show a year-to-date figure next to a single month have to work out the start of the Zeitraum themselves, because every value query on the Gliederung calculator demands an explicit beginn. Callers should be able to ask for the cumulative value up to a date, for a whole position and for a single Konto, with the same cost-centre filters as today. A date outside every Zeitraum should give zero. Existing queries stay unchanged.

Both public value queries, GetWert for a position and GetWertForKonto for a single Konto, take beginn and ende as required arguments. The short overloads only fill in null for mandant and the two filter lists; they still need beginn. A caller that wants the value from the start of the business period up to ende must therefore find that start first. The calculator already holds the Zeitraeume in its zeitraeume field, so that lookup is better done here than in each report. The BWA reports, for instance, call these queries with a von and bis that they supply themselves.

I want one cumulative query next to each of the two existing ones. Each takes ende without beginn, looks up the Zeitraum that contains ende, and passes zeitraum.Beginn as beginn to the full overload. The alternative is a kumuliert flag on the existing methods, but then beginn would be a required argument that is silently ignored whenever the flag is set. Separate names also keep the existing signatures and their overload resolution untouched. Delegating to the full overload matters too, because backend selection and filter handling stay in one place and a cumulative value cannot drift away from the same range requested by hand.

Take a Zeitraum from 1 January to 31 December 2023. Today a caller that passes 1 June as beginn and 30 June as ende gets the value for that June range, and has to know about 1 January to get the half year. With the new query the caller passes only 30 June, and GetWert receives 1 January to 30 June. If ende is 15 March 2030 and no Zeitraum contains it, the lookup gives null and the result is decimal.Zero. I prefer zero to an exception because a report can then still print its column. A null baustein must not be hidden by that early return, so both methods check it before the lookup and throw ArgumentNullException.

The filter lists and mandant pass through unchanged. A caller without a filter passes null for all three, just as the short overloads do. One assumption still has to be checked: looking up zeitraum.Beginn again should lead back to the same Zeitraum. That probably holds as long as the periods do not overlap, but with overlapping periods a balance-type value could be measured against a different start.

A test should pin down that the cumulative result equals GetWert called with the Zeitraum start and the same ende, and likewise for GetWertForKonto with one Konto. It should cover an ende in the first month and one late in the period, a Zeitraum that does not start in January, a date outside all periods giving zero, and a null baustein throwing even for such a date. One case with a cost-centre list should confirm that the filter reaches the full overload.

@@ -322,6 +322,22 @@
             // Unfiltered overload: with no mandant and null filter lists, no cost-centre lookup
             // takes place.
             return GetWert(baustein, null, beginn, ende, pos, null, null, kontenwert);
+        }
+
+        /// <summary>
+        /// Cumulative value of a position: from the start of the Zeitraum containing ende up to
+        /// ende. The result is 0 when no Zeitraum contains ende.
+        /// </summary>
+        /// <param name="ende">Ende des kumulierten Zeitraums.</param>
+        public decimal GetWertKumuliert(Baustein baustein, BausteinAdresse mandant, DateTime ende, BausteinGliederungPosition pos, IEnumerable<Tuple<long, long>> kostenstellenIdOrNr, IEnumerable<Tuple<long, long>> kostentraegerIdOrNr, KontenwertArt kontenwert)
+        {
+            if (baustein == null)
+                throw new ArgumentNullException("baustein");
+
+            BausteinZeitraum zeitraum = zeitraeume.GetZeitraumByDate(ende);
+            if (zeitraum == null)
+                return decimal.Zero;
+            return GetWert(baustein, mandant, zeitraum.Beginn, ende, pos, kostenstellenIdOrNr, kostentraegerIdOrNr, kontenwert);
         }
 
         public decimal GetWert(Baustein baustein, BausteinAdresse mandant, DateTime beginn, DateTime ende, BausteinGliederungPosition pos, IEnumerable<Tuple<long, long>> kostenstellenIdOrNr, IEnumerable<Tuple<long, long>> kostentraegerIdOrNr, KontenwertArt kontenwert)
@@ -475,6 +491,22 @@
             return GetWertForKonto(baustein, null, beginn, ende, pos, konto, null, null, kontenwert);
         }
 
+        /// <summary>
+        /// Cumulative value of one account within a position: from the start of the Zeitraum
+        /// containing ende up to ende. The result is 0 when no Zeitraum contains ende.
+        /// </summary>
+        /// <param name="ende">Ende des kumulierten Zeitraums.</param>
+        public decimal GetWertForKontoKumuliert(Baustein baustein, BausteinAdresse mandant, DateTime ende, BausteinGliederungPosition pos, BausteinKonto konto, IEnumerable<Tuple<long, long>> kostenstellenIdOrNr, IEnumerable<Tuple<long, long>> kostentraegerIdOrNr, KontenwertArt kontenwert)
+        {
+            if (baustein == null)
+                throw new ArgumentNullException("baustein");
+
+            BausteinZeitraum zeitraum = zeitraeume.GetZeitraumByDate(ende);
+            if (zeitraum == null)
+                return decimal.Zero;
+            return GetWertForKonto(baustein, mandant, zeitraum.Beginn, ende, pos, konto, kostenstellenIdOrNr, kostentraegerIdOrNr, kontenwert);
+        }
+
         public decimal GetWertForKonto(Baustein baustein, BausteinAdresse mandant, DateTime beginn, DateTime ende, BausteinGliederungPosition pos, BausteinKonto konto, IEnumerable<Tuple<long, long>> kostenstellenIdOrNr, IEnumerable<Tuple<long, long>> kostentraegerIdOrNr, KontenwertArt kontenwert)
         {
             if (baustein == null)
